A platform can keep a stale looper. If a peer applies a state as authority and later loses authority, it ignores an incoming looper that matches the last one it received before. A first received looper holding only default values is ignored too. Both must be taken, so platforms stay in phase across peers.

A non-authority peer takes a received looper only when it differs from remoteLooper_. That test assumes timeLooper still comes from remoteLooper_, and this fails in two situations. The authority branch of ApplyState overwrites timeLooper and leaves remoteLooper_ alone, so the remembered value no longer describes what is running. Before anything has arrived, remoteLooper_ holds its default. TimeLooper is probably a value type, since the start tick is rewritten right after the same value is stored in both fields, so an incoming all-default looper compares equal and the serialized one stays in place.

Take a peer that received loop A with startTick 480, then applied a stopped looper as authority, then lost authority. A arrives again with remoteTick 700 while LastTick is 1200. Today A equals remoteLooper_, nothing happens, and the platform stays stopped. With the new check A is taken and its start tick becomes 1200 - (700 - 480) = 980. When A arrives again after that, it is skipped as before.

Storing the applied looper in remoteLooper_ from the authority branch looks simpler, but it is wrong. That branch keeps the start tick of non-looping types as received, so a later equal looper would be skipped without ever being rebased onto local ticks. What I need to record is that no remembered looper is valid, and a separate boolean does that without reserving a special looper value. It starts false, which also covers the first receive. The non-authority branch of ApplyState needs the same decision, so I let it go through RecvState and keep the rule in one place.

Tests should pin down the authority round trip, a default looper as the first one received, and that a repeated equal looper leaves timeLooper untouched. Code elsewhere that writes the public timeLooper directly does not clear the flag; whether any does so on a peer that later loses authority still has to be checked.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// Last looper received from the network, so a looper equal to it is neither taken nor
-        /// rebased again.
+        /// rebased again. Only meaningful while hasRemoteLooper_ is set.
         /// </summary>
         private TimeLooper remoteLooper_;
+
+        /// <summary>
+        /// True while timeLooper stems from remoteLooper_. False before the first receive and after
+        /// the authority has applied a looper of its own, so the next received one is always taken.
+        /// </summary>
+        private bool hasRemoteLooper_;
 
         public override void Init(EntityID id, int tickID)
         {
@@ -81,8 +87,9 @@
         public override void RecvState(INetState instate, int remoteTick)
         {
             TimerState rs = instate as TimerState;
-            if (rs.state_ != remoteLooper_)
+            if (!hasRemoteLooper_ || rs.state_ != remoteLooper_)
             {
+                hasRemoteLooper_ = true;
                 timeLooper = rs.state_;
                 remoteLooper_ = rs.state_;
                 if (timeLooper.loopType != LooperType.LT_STOP)
@@ -104,6 +111,8 @@
             TimerState rs = instate as TimerState;
             if (gameAuthority)
             {
+                // timeLooper no longer matches the last received looper.
+                hasRemoteLooper_ = false;
                 timeLooper = rs.state_;
                 // A start tick of zero or less and non-looping types keep the received start tick
                 // as is.
@@ -117,15 +126,7 @@
              }
              else
             {
-                if (rs.state_ != remoteLooper_)
-                {
-                    timeLooper = rs.state_;
-                    remoteLooper_ = rs.state_;
-                    if (timeLooper.loopType != LooperType.LT_STOP)
-                    {
-                        timeLooper.startTick = TimeCounter.LastTick - (remoteTick - rs.state_.startTick);
-                    }
-                }
+                RecvState(instate, remoteTick);
             }
         }
     }
